The level filter lets the user pick elements whose level parameter holds no level at all, whichever level was chosen. Code that builds the filter should be able to ask for a strict pick that turns such elements away. Filters created as today must keep accepting them.

The last check in the filter reads a level parameter and accepts the element in two cases: the value equals the id of the stored level, or its IntegerValue is -1, meaning no level is set. The second case ignores the stored level entirely, so an unassigned element passes for every level. The comment above the check says this is intended, so I treat it as a policy that some commands want and others do not. The constructor takes only a level and a document, which leaves a caller no way to choose.

I want the choice made when the filter is created, next to the level it qualifies. Simply dropping the -1 case would be shorter, but it would change what existing picks accept, and probably some commands rely on reaching elements without a level. So the two-argument constructor stays and passes true to a new three-argument one, which stores the flag. A settable property would also work, but the level and document are already fixed at construction, and I prefer the filter not to change its answer halfway through a pick.

Take a stored level with id 311. A parameter value of 311 is accepted now and remains accepted with either setting. A value of -1 is accepted now; it is still accepted with the two-argument constructor or with true, while with false the condition fails and this check no longer returns true. A value of 694 fails both comparisons under any setting. A missing parameter still fails the null test first.

The flag belongs only in this condition, because this is where -1 is deliberately let through. The comment there has to say that acceptance now depends on the setting. A test should pin down three things: the two-argument constructor accepts an unassigned element, the strict form refuses the same element, and the strict form still accepts one whose parameter matches the level. Such a test probably needs a running Revit session, since the elements come from its API.

@@ -17,11 +17,24 @@
 
         private Document _document;
 
+        private bool _allowUnassigned;
+
         public LevelSelectionFilter(Level level, Document document)
+            : this(level, document, true)
+        {
+        }
+
+        /// <summary>
+        /// When allowUnassigned is false, elements whose level parameter holds no level are
+        /// rejected instead of passing for any stored level.
+        /// </summary>
+        public LevelSelectionFilter(Level level, Document document, bool allowUnassigned)
         {
             _level = level;
 
             _document = document;
+
+            _allowUnassigned = allowUnassigned;
         }
 
         /// <summary>
@@ -66,9 +79,9 @@
                             parameter2 = element.get_Parameter((BuiltInParameter)(-1001365));
                         }
                     }
-                    // A parameter value of -1 is accepted as well, so elements whose parameter
-                    // holds no level pass for any stored level.
-                    if (parameter2 != null && (parameter2.AsElementId() == _level.Id || parameter2.AsElementId().IntegerValue == -1))
+                    // Unless the filter was created as strict, a parameter value of -1 is accepted
+                    // as well, so elements whose parameter holds no level pass for any stored level.
+                    if (parameter2 != null && (parameter2.AsElementId() == _level.Id || (_allowUnassigned && parameter2.AsElementId().IntegerValue == -1)))
                     {
                         return true;
                     }
